Make the proxy registration service account for every proxy copy it keeps. Today a copy is dropped without being disposed when its contract is registered again or removed. At shutdown, the first remoting failure also ends the cleanup, so the remaining services stay registered with the entry domain and their copies are never disposed. Each copy should be disposed once it is replaced, removed or no longer needed, and one failed removal at shutdown must not stop the others from being tried. Errors other than remoting failures should still reach the caller.

The service keeps a private copy of every proxy it forwards, in _RemoteServices, keyed by the contract type. Those copies belong to this class alone: it makes them with Copy() and uses them at disposal to unregister from the entry service. Whoever makes a disposable copy has to dispose it, and the present code does that on only one of the three ways a copy can leave the table.

The first gap is in DoSetService. The indexer assignment replaces whatever was stored under the same contract, and the earlier copy simply becomes unreachable. The comment there says outright that an earlier proxy is replaced, but nothing calls Dispose on it. The second gap is in DoRemoveService, where Hashtable.Remove discards the value without returning it, so the copy is again lost without a Dispose.

The third gap is in the disposal loop. The catch for RemotingException sits around the whole foreach, so the first failure abandons the loop, and the table is then cleared anyway. Even the entry that fails is skipped by its own Dispose, because that call comes after the remote one in the same body. Any other exception escapes before Clear is reached, which leaves the remaining copies undisposed and the table still populated.

Take three contracts A, B and C, visited in that order, with the remote removal of A throwing a RemotingException. Under the present lines the loop ends at A: no copy is disposed, and B and C are never unregistered even though the entry service might have accepted both. Under the new lines A fails, B and C are still attempted, and all three copies are disposed afterwards.

A second example is a contract registered twice and then removed. At present the first copy is lost at the second registration and the second copy at the removal, so two copies are made and none is disposed. With the change, the second registration disposes the first copy, the removal disposes the second, and the table has no entry left for that contract.

For disposal I want two passes rather than a try inside the existing body. The first pass asks the entry service to drop each proxy and tolerates a RemotingException for each one separately. The second pass sits in a finally and disposes every copy. This separates what depends on the other domain from what is purely ours, so our own cleanup happens whether the remote calls succeed, fail with a remoting error or fail with something else.

I do not widen the catch. An exception of another type stops the first pass today and propagates, and it should keep doing so; callers may rely on seeing it. The difference is that the finally now empties the table and disposes the copies before that exception leaves. Proxies after the failing one are not unregistered in that case, which is the same as now.

The loop currently walks a snapshot of the keys and looks each value up again. Since the second pass must run after the table has been cleared, a snapshot of the values serves both passes better. CollectionUtils.CopyToArray already accepts _RemoteServices.Keys, and Hashtable exposes Keys and Values with the same ICollection type, so the same call fits Values.

Replacement and removal need the previous copy in hand, and reading it then overwriting it has to be one step. The synchronized wrapper protects each single operation but not a read followed by a write: two threads registering the same contract could both read the same old copy, dispose it twice and lose one of the new ones. So I hold the SyncRoot around the pair, which is the same object disposal already enters. The Dispose itself happens outside that lock, because I would rather not run a proxy's own code while other registrations wait.

Those methods also take the table into a local variable before locking. Disposal sets the field to null while it owns the lock, so a thread waiting for it would otherwise wake up to a null field. A registration that overlaps disposal can still end up writing to the detached table, as it can today; deciding what such a late registration should mean is a separate question, and I leave it alone.

The order of calls in the two hooks stays as it is. The entry service is called first, and the table is touched only after that call returns. If RegistryProxyServiceType throws, nothing is remembered and the earlier copy survives. If UnRegistryProxyServiceType throws, the entry stays in the table, so disposal gets another chance to remove it. Releasing the copy before the remote call would lose that second chance.

Disposing a copy may itself raise a RemotingException. At disposal that is swallowed today, since Dispose sits inside the guarded loop. I keep that tolerance in one shared release method, so registration and removal do not begin to fail over a stale copy. That method accepts null, because a first registration has no earlier copy to release. Other exceptions from Dispose are not hidden.

One assumption needs checking: disposing a copy must not invalidate the proxy it was copied from or a newer one for the same contract. The present disposal code already treats copies as independently disposable, so this probably holds, but replacement now disposes an old copy while the contract is still registered. There is also a small cost: if the entry domain is unreachable, shutdown makes one failing call per remembered proxy instead of stopping at the first. The code that builds this service through its constructor, and the code that reads TypeOfRemoteRegisterService, are unaffected.

Tests should use a fake entry service and proxies that count their disposals. They should pin that re-registering a contract disposes exactly the old copy and leaves the new one alone, that removal disposes the remembered copy but not the caller's proxy, and that a failed removal keeps the entry. For disposal, one case should make a single proxy throw RemotingException and check that all the others are still unregistered, and another should throw a different exception and check that it propagates after every copy has been disposed.

@@ -1,9 +1,10 @@
 /*
  * Registration service that, besides the local registration done by its base, forwards each
  * registration and removal to the _IOxRemoteRegistrationService found from the entry domain. It
- * also keeps a copy of each forwarded proxy keyed by contract type. Forwarding is decided once,
- * when the base constructor calls CheckAndInitContextService; without an entry service, the table
- * stays null and the hooks do nothing. Disposal unregisters and disposes the remembered proxies
+ * also keeps a copy of each forwarded proxy keyed by contract type, and disposes that copy once it
+ * is replaced, removed or no longer needed. Forwarding is decided once, when the base constructor
+ * calls CheckAndInitContextService; without an entry service, the table stays null and the hooks do
+ * nothing. Disposal tries to unregister every remembered proxy, then disposes all the copies,
  * before the base disposal runs.
  */
 using System;
@@ -24,6 +25,10 @@
 	{
 		private _IOxRemoteRegistrationService remoteRegistrationService;
 		private bool registrationServiceActif;
+		/// <summary>
+		/// Copies of the forwarded proxies, by contract type. This class owns them: a copy that
+		/// leaves the table must go through ReleaseCopy.
+		/// </summary>
 		private Hashtable _RemoteServices;
 
 		/// <summary>
@@ -49,26 +54,35 @@
 					System.Threading.Monitor.Enter( syncRoot );
 					try
 					{
-						// Iterating a copy of the keys keeps the loop valid if the table changes
-						// while proxies are being unregistered.
-						object[] keyToRemove = CollectionUtils.CopyToArray<object>(_RemoteServices.Keys);
-						// A RemotingException ends the loop; entries not yet reached are neither
-						// unregistered nor disposed, and the table is cleared regardless.
+						// The values are copied because the second loop runs after the table has been
+						// cleared.
+						object[] copies = CollectionUtils.CopyToArray<object>(_RemoteServices.Values);
 						try
 						{
-							foreach ( object type in keyToRemove )
+							foreach ( IOxProxyServiceType proxyTypeService in copies )
 							{
-								IOxProxyServiceType proxyTypeService = (IOxProxyServiceType) _RemoteServices[type];
-								remoteRegistrationService.UnRegistryProxyServiceType( proxyTypeService );
-								proxyTypeService.Dispose();
+								try
+								{
+									remoteRegistrationService.UnRegistryProxyServiceType( proxyTypeService );
+								}
+								catch ( RemotingException)
+								{
+									// Only this proxy is given up; the next ones are still tried.
+								}
 							}
 						}
-						catch ( RemotingException)
+						finally
 						{
+							// The copies are local, so they are released whatever happened with the
+							// entry service.
+							remoteRegistrationService = null;
+							_RemoteServices.Clear();
+							_RemoteServices = null;
+							foreach ( IOxProxyServiceType proxyTypeService in copies )
+							{
+								ReleaseCopy( proxyTypeService );
+							}
 						}
-						remoteRegistrationService = null;
-						_RemoteServices.Clear();
-						_RemoteServices = null;
 					}
 					finally 
 					{
@@ -122,7 +136,9 @@
 			if (registrationServiceActif)
 			{
 				remoteRegistrationService.UnRegistryProxyServiceType( proxyTypeService );
-				_RemoteServices.Remove( proxyTypeService.Id.TypeOfContract );
+				// Not reached when the entry service throws: the copy then stays in the table and
+				// disposal tries again.
+				ForgetProxy( proxyTypeService );
 			}
 		}
 
@@ -132,9 +148,8 @@
 			if ( registrationServiceActif )
 			{
 				remoteRegistrationService.RegistryProxyServiceType( proxyTypeService );
-				// Stores a copy under the contract type, replacing any earlier proxy for the same
-				// contract; disposal later unregisters and disposes this copy.
-				_RemoteServices[proxyTypeService.Id.TypeOfContract] = proxyTypeService.Copy();
+				// Only a proxy accepted by the entry service is remembered.
+				RememberProxy( proxyTypeService );
 			}
 		}
 
@@ -146,6 +161,61 @@
 		}
 		#endregion
 
+		#region Copies des proxies transmis
+
+		/// <summary>
+		/// Stores a copy of the proxy under its contract type and releases the copy it replaces.
+		/// </summary>
+		private void RememberProxy(IOxProxyServiceType proxyTypeService)
+		{
+			object typeOfContract = proxyTypeService.Id.TypeOfContract;
+			IOxProxyServiceType newCopy = (IOxProxyServiceType) proxyTypeService.Copy();
+			IOxProxyServiceType oldCopy;
+			// Local reference, since disposal sets the field to null while holding the lock.
+			Hashtable remoteServices = _RemoteServices;
+			lock ( remoteServices.SyncRoot )
+			{
+				oldCopy = (IOxProxyServiceType) remoteServices[typeOfContract];
+				remoteServices[typeOfContract] = newCopy;
+			}
+			ReleaseCopy( oldCopy );
+		}
+
+		/// <summary>
+		/// Takes the copy stored under the proxy's contract type out of the table and releases it.
+		/// </summary>
+		private void ForgetProxy(IOxProxyServiceType proxyTypeService)
+		{
+			object typeOfContract = proxyTypeService.Id.TypeOfContract;
+			IOxProxyServiceType oldCopy;
+			Hashtable remoteServices = _RemoteServices;
+			lock ( remoteServices.SyncRoot )
+			{
+				oldCopy = (IOxProxyServiceType) remoteServices[typeOfContract];
+				remoteServices.Remove( typeOfContract );
+			}
+			ReleaseCopy( oldCopy );
+		}
+
+		/// <summary>
+		/// Disposes a copy that has left the table; null means that there was none.
+		/// </summary>
+		private static void ReleaseCopy(IOxProxyServiceType copy)
+		{
+			if ( copy == null )
+			{
+				return;
+			}
+			try
+			{
+				copy.Dispose();
+			}
+			catch ( RemotingException)
+			{
+			}
+		}
+		#endregion
+
 		#region Attribut
 		private static readonly Type typeOfRemoteRegisterService = typeof(Ox.Sys.OxComponentModel.SysServices._IOxRemoteRegistrationService);
 		#endregion
